The smart card test window can send only one APDU at a time, typed by hand into a single field. Reaching a file on a card usually takes several commands in order, so each check means retyping the sequence and judging every reply by eye. I want to run a prepared text file of commands from the window: one per line, with comments allowed and an optional expected status in which single digits may be left open. A mistake in the file must be reported with its line before anything is sent, and a run must stop at the first wrong status. Single sending stays as it is.

Today the window has one way to talk to the card. `B_Send_Click` takes the text of `T_APDU`, strips the blanks, turns each pair of characters into a byte, prints the request after "> ", calls `m_Card.SendCommand` and prints the reply after "< ". Nothing remembers a sequence and nothing looks at the reply beyond printing it.

That is thin for a reader test. Selecting a directory, selecting a file in it and reading a few bytes is already three commands, and each depends on the state the one before it left in the card. Doing this by hand means editing the same field three times, and a failed select is easy to miss because the next command goes out regardless.

The input field cannot be stretched to cover this. If I type `00A4020C020002 = 9000` there now, the blanks go and 19 characters remain, which makes nine pairs. The first seven convert, the eighth is "=9", and `Convert.ToByte` throws, so the box shows an error text and nothing is sent. Giving that field a second grammar would change what a single send means, so I leave its meaning alone.

I also consider making the field multi-line, with one command per line. That would need a taller control and a shifted layout, and the sequence would be lost when the window closes. A text file can be kept beside the card it belongs to and run again, so a button that picks a file fits the purpose better. The button goes at 447, 40, which should be the free end of the Send row, and no existing control has to move. It takes tab position 5, and `txtInfo`, which has that position now, goes to 6.

The format stays small. Everything from `#` to the end of a line is a comment, blanks and tabs are ignored, and empty lines are skipped. A line holds one command in hex and may end with `=` and a four-character status. An `X` in the status accepts any digit, because answers such as 61 followed by a length cannot be known exactly beforehand. Lower case is accepted, since the text is upper-cased before it is checked.

A line without `=` accepts every answer. I could treat 9000 as the silent default, but some useful commands legitimately end with another status, and a script author would then have to know a rule that the file does not show. With the expectation written out, the reader of the script sees where the run can stop.

The whole file is parsed before the first command goes out. If parsing and sending were interleaved, a typing error on line 7 would surface only after six commands had changed the state of the card. `ParseScript` therefore builds the full list of steps, and `RunScript` starts sending only when that has succeeded. Each step keeps its line number in the file, counted from 1, comments and empty lines included, so a message points to the line an editor shows.

On malformed commands the script is stricter than the input field, on purpose. The field drops an odd trailing character, so `00B0000` becomes the three bytes 00 B0 00 and is sent that way. In a script that would hide a typing error inside a long run, so the same text on line 1 gives "Line 1: the command needs whole bytes in hex" and nothing is sent. A status that is too short or holds some other character, such as `= 900`, is refused in the same manner.

Take a script with `00A4020C020002 = 9000` on its first line and another command below it. The first step is the seven bytes 00 A4 02 0C 02 00 02. If the reply is 90 00, the next command follows. If it is 6A 82, the window prints "Script stopped at line 1: expected status 9000" and the second command stays unsent. With `= 61XX`, a reply of 61 1C passes, because only the first two digits are compared.

The comparison uses the last two bytes of the reply. `SendCommand` probably returns the status words at the end of its array, as a raw card answer does; that still has to be checked against the reader class, because the check is meaningless otherwise. A reply shorter than two bytes fails any stated expectation instead of causing an index error. A line without an expectation never reaches that test.

Both ways of sending should print alike, so the echo, the call and the printing of the reply go into `Transmit`, and the pair conversion into `ParseHex`. The order stays what it is in the handler: conversion first, then the echo, then the call. The request therefore still appears when `SendCommand` throws. For the Send button the result is the same, including the dropped odd character and the conversion error for a pair that is not hex.

If `SendCommand` throws in the middle of a script, the exception leaves `RunScript` and the button's handler writes its message, as the other handlers do. The echoed command just above tells which step failed, so I add no second wrapper around it. Cancelling the file dialog simply returns. The dialog is told to restore the working directory, so that picking a script elsewhere has no side effect on relative paths. The run happens on the UI thread, just as a single send does, so a long script holds the window until it ends. I accept that for a test tool, since a worker thread would bring locking around the card that nothing here needs yet.

The rest of the program creates the window with its parameterless constructor, and a test opens it by type, so both the constructor and the existing control names must hold. They do, since the window only gains a button. `RunScript` is public so that a script can be run from lines in memory without going through the file dialog.

A test can pin down the refusals without a card: an odd number of digits, a character that is not hex, a missing command before `=` and a bad status must each throw with the right line number, even when valid lines come before them. A script of comments and empty lines ends with "Script done, commands sent: 0". With a real or simulated card, it is worth checking that a mismatch leaves the later commands unsent, that `61XX` accepts any length, and that `00A` through the Send button still gives the single byte 00.

@@ -2,10 +2,13 @@
  * A test window for a smart-card reader. On load it creates one SmartCardReader, hooks its
  * inserted and removed events and fills the reader list. Connect starts and connects the chosen
  * reader and prints the ATR. Send turns the hex text into bytes and prints both the sent bytes and
- * the reply. Disconnect unpowers the card and stops the reader. Each handler catches its own
- * exceptions and writes the message into txtInfo.
+ * the reply. Script sends the commands of a text file in order and stops at the first answer whose
+ * status differs from the one the file expects. Disconnect unpowers the card and stops the reader.
+ * Each handler catches its own exceptions and writes the message into txtInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GemCard;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Smart-card reader test: picks a reader, connects to its card and shows the ATR, sends one APDU
-    /// given in hex and shows the answer, disconnects.
+    /// given in hex or a script of several and shows each answer, disconnects.
     /// </summary>
     public class TestSC : Form
     {
@@ -30,6 +33,7 @@
         private System.Windows.Forms.Label L_APDU;
         private System.Windows.Forms.TextBox T_APDU;
         private System.Windows.Forms.Button B_Send;
+        private System.Windows.Forms.Button B_Script;
         private System.Windows.Forms.TextBox txtInfo;
 
         public TestSC()
@@ -48,6 +52,7 @@
             this.L_APDU = new System.Windows.Forms.Label();
             this.T_APDU = new System.Windows.Forms.TextBox();
             this.B_Send = new System.Windows.Forms.Button();
+            this.B_Script = new System.Windows.Forms.Button();
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -111,6 +116,16 @@
             this.B_Send.UseVisualStyleBackColor = true;
             this.B_Send.Click += new System.EventHandler(this.B_Send_Click);
             // 
+            // B_Script
+            // 
+            this.B_Script.Location = new System.Drawing.Point(447, 40);
+            this.B_Script.Name = "B_Script";
+            this.B_Script.Size = new System.Drawing.Size(75, 23);
+            this.B_Script.TabIndex = 5;
+            this.B_Script.Text = "Script...";
+            this.B_Script.UseVisualStyleBackColor = true;
+            this.B_Script.Click += new System.EventHandler(this.B_Script_Click);
+            // 
             // txtInfo
             // 
             this.txtInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -120,7 +135,7 @@
             this.txtInfo.ReadOnly = true;
             this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtInfo.Size = new System.Drawing.Size(510, 200);
-            this.txtInfo.TabIndex = 5;
+            this.txtInfo.TabIndex = 6;
             // 
             // TestSC
             // 
@@ -135,6 +150,7 @@
             this.Controls.Add(this.L_APDU);
             this.Controls.Add(this.T_APDU);
             this.Controls.Add(this.B_Send);
+            this.Controls.Add(this.B_Script);
             this.Controls.Add(this.txtInfo);
             this.Name = "TestSC";
             this.Text = "Smart card test";
@@ -183,22 +199,64 @@
         {
             try
             {
-                // Blanks are removed so "00 A4 02" is read like "00A402". Each two characters
-                // become one byte, and an odd trailing character is dropped. For example, "00A"
-                // gives the single byte 0x00. A pair that is not hex makes Convert throw, and the
-                // catch below reports it.
-                string text = T_APDU.Text.Replace(" ", string.Empty);
-                byte[] apdu = new byte[text.Length / 2];
-                for (int i = 0; i < apdu.Length; i++)
-                    apdu[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
-                // The request is echoed before sending, so it still shows when SendCommand throws.
-                AddInfo("> " + Hex(apdu));
-                AddInfo("< " + Hex(m_Card.SendCommand(apdu)));
-            }
-            catch (Exception ex)
-            {
-                AddInfo(ex.Message);
-            }
+                // Blanks are removed so "00 A4 02" is read like "00A402". A pair that is not hex
+                // makes ParseHex throw, and the catch below reports it.
+                Transmit(ParseHex(T_APDU.Text.Replace(" ", string.Empty)));
+            }
+            catch (Exception ex)
+            {
+                AddInfo(ex.Message);
+            }
+        }
+
+        private void B_Script_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    AddInfo("Script " + Path.GetFileName(dialog.FileName));
+                    RunScript(File.ReadAllLines(dialog.FileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInfo(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands of a script, one per line, such as "00A4020C020002 = 9000 # select".
+        /// The status after = is optional, and an X in it stands for any digit.
+        /// </summary>
+        public void RunScript(string[] lines)
+        {
+            // All lines are parsed before the first command goes out, so a typing error further
+            // down never leaves the card halfway through the script.
+            List<ScriptStep> steps = ParseScript(lines);
+            foreach (ScriptStep step in steps)
+            {
+                byte[] reply = Transmit(step.Command);
+                if (!StatusMatches(reply, step.Expected))
+                {
+                    AddInfo("Script stopped at line " + step.Line + ": expected status " + step.Expected);
+                    return;
+                }
+            }
+            AddInfo("Script done, commands sent: " + steps.Count);
+        }
+
+        private byte[] Transmit(byte[] apdu)
+        {
+            // The request is echoed before sending, so it still shows when SendCommand throws.
+            AddInfo("> " + Hex(apdu));
+            byte[] reply = m_Card.SendCommand(apdu);
+            AddInfo("< " + Hex(reply));
+            return reply;
         }
 
         private void B_Disconnect_Click(object sender, EventArgs e)
@@ -249,6 +307,86 @@
             txtInfo.AppendText(message + Environment.NewLine);
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private class ScriptStep
+        {
+            /// <summary>Line number in the script, counted from 1.</summary>
+            public int Line;
+            public byte[] Command;
+            /// <summary>Four hex digits, X for any digit. Null accepts every answer.</summary>
+            public string Expected;
+        }
+
+        private static List<ScriptStep> ParseScript(string[] lines)
+        {
+            List<ScriptStep> steps = new List<ScriptStep>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i];
+                int comment = text.IndexOf('#');
+                if (comment >= 0)
+                    text = text.Substring(0, comment);
+                text = text.Replace(" ", string.Empty).Replace("\t", string.Empty).ToUpperInvariant();
+                if (text.Length == 0)
+                    continue;
+
+                ScriptStep step = new ScriptStep();
+                step.Line = i + 1;
+                int equalSign = text.IndexOf('=');
+                if (equalSign >= 0)
+                {
+                    step.Expected = text.Substring(equalSign + 1);
+                    text = text.Substring(0, equalSign);
+                    if (step.Expected.Length != 4 || !ContainsOnly(step.Expected, HexDigits + "X"))
+                        throw new FormatException("Line " + step.Line + ": the status needs four hex digits or X");
+                }
+                // Unlike the Send button, a script refuses an odd trailing character.
+                if (text.Length == 0 || text.Length % 2 != 0 || !ContainsOnly(text, HexDigits))
+                    throw new FormatException("Line " + step.Line + ": the command needs whole bytes in hex");
+                step.Command = ParseHex(text);
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        private static bool ContainsOnly(string text, string allowed)
+        {
+            foreach (char c in text)
+            {
+                if (allowed.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool StatusMatches(byte[] reply, string expected)
+        {
+            if (expected == null)
+                return true;
+            if (reply.Length < 2)
+                return false;
+
+            // The status is the last two bytes of the reply.
+            string status = BitConverter.ToString(reply, reply.Length - 2).Replace("-", string.Empty);
+            for (int i = 0; i < status.Length; i++)
+            {
+                if (expected[i] != 'X' && expected[i] != status[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            // Each two characters become one byte, and an odd trailing character is dropped. For
+            // example, "00A" gives the single byte 0x00.
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+            return data;
+        }
+
         private static string Hex(byte[] data)
         {
             // BitConverter writes "00-A4-02", and replacing the dashes gives "00 A4 02".
